A part order search by Order Date Range returns orders that fall outside the range. Any order stamped at exactly midnight on the day after the chosen end date is included, so a search for a single day can also list the following day's orders wherever the date is stored without a time. The search should return every order from the start date through the whole of the end date and nothing from the next day. This should hold for a single day, for a longer range and for a range with only an end date, with or without other filters.

The upper bound of the date range is written as OrderDate <= DATEADD(d,1,...), that is, one day after the end date, with that instant included. Adding a day is sensible: the end date most likely arrives as a midnight value, and comparing against it directly would lose everything ordered later that day. The mistake is only in the comparison operator. The first instant of the following day belongs to that day, yet the present condition accepts it.

Take a start of 2024-03-01 and an end of 2024-03-05, both at midnight. DATEADD gives 2024-03-06 00:00:00. An order dated 2024-03-06 00:00:00 satisfies the present <= and is returned, although the user asked for orders up to the fifth. With a strict < the same order fails the test, while one at 2024-03-05 23:59:59 still passes. An order at 2024-03-01 00:00:00 also passes both before and after, because the lower bound stays >=.

How much this shows depends on how OrderDate is filled, which I still have to check. If orders carry a real time of day, only a rare one lands exactly on midnight. If the column holds plain dates, or datetimes with the time left at zero, then every order from the next day matches, and a search for one day effectively covers two. The condition is wrong in either case, so the fix does not have to wait for that answer.

The bound appears in several forms: equal ends, different ends and an end date alone, each once with AND after the shared conditions and once with WHERE when there are none. Each form is also written twice, for querystring and querystring2. All of them need the strict comparison. Correcting only some would make the result depend on whether another filter happens to be set, or would let the two query strings disagree about the same date.

The equal-ends branch deserves a closer look. When both dates are the same, it writes start <= date <= start plus one day using only @p_OrderDateStartRange. The general branch, given equal values, computes exactly the same window from @p_OrderDateEndRange. For 2024-03-05 on both sides, each gives 2024-03-05 00:00:00 to 2024-03-06 00:00:00. The special case therefore adds nothing except another copy of the bound to get wrong, so I let the general condition serve both cases. Single-day searches then depend on the end parameter being bound, which is probably already so since the general branch relies on it whenever both ends have values, but it is worth confirming where the parameters are added.

One alternative is to keep <= and subtract a tiny interval from the next midnight. That ties the query to the precision of the column type, and datetime rounding can push such a value back onto midnight. Casting OrderDate to a date would also work, but it wraps the column in an expression and can make an index harder to use. A half-open window, with >= at the start and < at the day after the end, needs neither and states the intent directly.

I leave the handling of an end value that carries a time of day alone. An end of 2024-03-05 14:00 still reaches to 14:00 on the sixth, now without that exact instant. Truncating the value would be a separate decision about what callers mean by it. A range with only a start date has no upper bound and needs no change, and a range with neither end still adds no date condition. The comment beside the window calls it inclusive, which would become false, so it has to describe the open end instead.

Tests should pin down the boundary with orders at midnight on the start day, just before midnight on the end day and at midnight on the following day. The first two should be found and the third should not, for a single day and for a longer range. With only an end date, the same upper boundary applies. Each case should run both with and without a shared filter such as a vendor, since those take separate paths, and should include both purchase-order and credit-card orders so that both query strings are exercised.

@@ -266,24 +266,15 @@
                     {
                         querystring.Append(paramList);
                         querystring2.Append(paramList2);
-                        // With both ends set, the window runs from the start to one day after the
-                        // end, inclusive. For an end date at midnight, this means every order on
-                        // the end day matches.
+                        // With both ends set, the window runs from the start, inclusive, to one
+                        // day after the end, exclusive. For an end date at midnight, this means
+                        // every order on the end day matches and none from the next day does.
+                        // Equal ends describe a single day and need no separate condition.
                         if (partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && partOrderSearchCriteria.OrderDateEndRange.HasValue)
                         {
-                            // Equal ends describe a single day, so the window runs from that date
-                            // to one day later.
-                            if (partOrderSearchCriteria.OrderDateStartRange == partOrderSearchCriteria.OrderDateEndRange)
-                            {
-                                querystring.Append(" AND ([Inventory].[Order].[OrderDate] >= @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateStartRange)) ");
-                                querystring2.Append(" AND ([Inventory].[Order].[OrderDate] >= @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateStartRange)) ");
-                            }
-                            else
-                            {
-                                querystring.Append(" AND ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateEndRange)) ");
-                                querystring2.Append(" AND ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateEndRange)) ");
-                            }
+                            querystring.Append(" AND ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] < DATEADD(d,1,@p_OrderDateEndRange)) ");
+                            querystring2.Append(" AND ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] < DATEADD(d,1,@p_OrderDateEndRange)) ");
                         }
                         else
                         {
@@ -293,8 +284,8 @@
                             if (!partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && partOrderSearchCriteria.OrderDateEndRange.HasValue)
                             {
-                                querystring.Append(" AND ([Inventory].[Order].[OrderDate] <=  DATEADD(d,1,@p_OrderDateEndRange)) ");
-                                querystring2.Append(" AND ([Inventory].[Order].[OrderDate] <=  DATEADD(d,1,@p_OrderDateEndRange)) ");
+                                querystring.Append(" AND ([Inventory].[Order].[OrderDate] <  DATEADD(d,1,@p_OrderDateEndRange)) ");
+                                querystring2.Append(" AND ([Inventory].[Order].[OrderDate] <  DATEADD(d,1,@p_OrderDateEndRange)) ");
                             }
                             else if (partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && !partOrderSearchCriteria.OrderDateEndRange.HasValue)
@@ -311,24 +302,16 @@
                         if (partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && partOrderSearchCriteria.OrderDateEndRange.HasValue)
                         {
-                            if (partOrderSearchCriteria.OrderDateStartRange == partOrderSearchCriteria.OrderDateEndRange)
-                            {
-                                querystring.Append(" WHERE ([Inventory].[Order].[OrderDate] >= @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateStartRange)) ");
-                                querystring2.Append(" WHERE ([Inventory].[Order].[OrderDate] >= @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateStartRange)) ");
-                            }
-                            else
-                            {
-                                querystring.Append(" WHERE ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateEndRange)) ");
-                                querystring2.Append(" WHERE ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] <= DATEADD(d,1,@p_OrderDateEndRange)) ");
-                            }
+                            querystring.Append(" WHERE ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] < DATEADD(d,1,@p_OrderDateEndRange)) ");
+                            querystring2.Append(" WHERE ([Inventory].[Order].[OrderDate] >=  @p_OrderDateStartRange) AND ([Inventory].[Order].[OrderDate] < DATEADD(d,1,@p_OrderDateEndRange)) ");
                         }
                         else
                         {
                             if (!partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && partOrderSearchCriteria.OrderDateEndRange.HasValue)
                             {
-                                querystring.Append(" WHERE ([Inventory].[Order].[OrderDate] <=  DATEADD(d,1,@p_OrderDateEndRange)) ");
-                                querystring2.Append(" WHERE ([Inventory].[Order].[OrderDate] <=  DATEADD(d,1,@p_OrderDateEndRange)) ");
+                                querystring.Append(" WHERE ([Inventory].[Order].[OrderDate] <  DATEADD(d,1,@p_OrderDateEndRange)) ");
+                                querystring2.Append(" WHERE ([Inventory].[Order].[OrderDate] <  DATEADD(d,1,@p_OrderDateEndRange)) ");
                             }
                             else if (partOrderSearchCriteria.OrderDateStartRange.HasValue
                             && !partOrderSearchCriteria.OrderDateEndRange.HasValue)
